A store carries its latitude and longitude, but the class can do nothing with them except hold them. Anyone who wants to find the nearest shop, or sort shops by how far they are from a customer, has to write the geometry and handle missing coordinates alone. A store should be able to give its distance in kilometres from a given point, and say clearly when its position is unknown.

The coordinates are plain values today. The Longitude setter compares, raises the changing event, assigns `_longitude` and raises the changed event, and nothing beside it uses the value. A caller who wants a distance has to read both coordinates, check each for null, convert degrees to radians and pick a formula. That is easy to get subtly wrong, and two callers could end up ranking the same shops differently. Since the store owns both numbers, the calculation belongs next to them.

I choose a method, `DistanceTo`, that takes the other point as two decimals in degrees, the same type the store uses for its own values. A property would not do, because the answer depends on an argument. Nor do I want to store a result, as it would go stale whenever a coordinate changes; reading the fields on each call avoids that. The existing setters keep their behaviour, and the method raises no events because it assigns nothing. It works on a loaded object, so I state in its comment that a query filter cannot turn it into SQL. The program exposes these stores as an `ITable<PsStore>`, so someone could well try that.

For the formula I take the haversine form with a mean earth radius of 6371 km. A flat approximation on raw degrees would be shorter, but it ignores that a degree of longitude shrinks away from the equator, and it breaks at the date line. With a store at latitude 0 and longitude 179.5 and a point at latitude 0 and longitude -179.5, the raw difference is 359 degrees, although the two are only one degree apart. The squared sine of the half angle deals with that by itself and gives about 111.19 km. A store at 48.85661234, 2.35 measured against 49.85661234, 2.35 also gives about 111.19 km, since that is one degree along a meridian. Under the present lines neither question has an answer on the object at all.

A missing coordinate has to stay distinguishable from a distance of zero. If either stored value is null, the result is null, so a shop with only a latitude is not placed at longitude 0 by accident. A stored 0 is a real position and is calculated normally. For nearly opposite points, rounding could lift the square root slightly above 1, and `Math.Asin` would then return NaN, so I cap it at 1. I do not check the range of the arguments; degrees are expected, and the comment says so.

A test should pin the one-degree meridian case within a small tolerance, the date-line case, zero for the store's own position, and null when only one coordinate is set. It should also cover an opposite pair, such as 0, 0 against 0, 180, which must give a finite result of about 20015 km.

@@ -59,6 +59,11 @@
 
         private string _postCode;
 
+        /// <summary>
+        /// Mean earth radius in kilometres, used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
         public PsStore()
         {
         }
@@ -361,6 +366,34 @@
         }
 
         /// <summary>
+        /// Great-circle distance in kilometres from this store to a point given in degrees, or null
+        /// while either stored coordinate is missing. For loaded stores only: a query filter cannot
+        /// translate it to SQL.
+        /// </summary>
+        public Nullable<double> DistanceTo(decimal latitude, decimal longitude)
+        {
+            if ((this._latitude == null) || (this._longitude == null))
+            {
+                return null;
+            }
+
+            double storeLatitude = ToRadians(this._latitude.Value);
+            double pointLatitude = ToRadians(latitude);
+            double sinLatitude = Math.Sin((pointLatitude - storeLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - this._longitude.Value) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(storeLatitude) * Math.Cos(pointLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding may lift the root just above 1 for opposite points; Asin would return NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
+
+        /// <summary>
         /// Non-nullable varchar(128) in the mapping; the setter checks neither null nor length.
         /// </summary>
         [Column(Storage = "_name", Name = "name", DbType = "varchar(128)", CanBeNull = false)]
